The paper size conversion gives wrong totals for very large counters. When black and white, color and single color pages of one size add up past the int range, the element comes out as a negative or much too small number, which looks like a real count and misleads anyone reading the usage figures. A total that does not fit should be given as the nearest int limit instead, for every paper size. Totals that fit must stay as they are, elements must remain int, and sizes the device does not report must stay null in their positions.

The conversion builds one list element per paper size. For each size whose counter object is present it adds black_and_white, color and single_color and casts the sum to int; for an absent one it adds null. The existing comment admits the weak point: the cast comes after the addition, so a total past the int range is not kept exactly. That wording is mild for what really happens, because the result is not a slightly imprecise number but an unrelated one.

The cause is that nothing compares the sum with the range of the type it is squeezed into. With integral counter fields in C#'s usual unchecked context, the narrowing keeps only the low 32 bits. If the fields are themselves int, the wrap happens even earlier, in the addition, and the cast then has nothing left to save. Either way the list receives a value that carries no sign of having gone wrong.

Take a size with 2000000000 black and white pages, 200000000 color and 5 single color. The true sum is 2200000005. The present lines put -2094967291 into the list, which is at least visibly absurd. With the new lines the same input gives 2147483647, the largest int, which reads as a very large count and is as close to the truth as the element type allows.

The more harmful case is the one that wraps all the way round to a positive number. With 2000000000, 2000000000 and 400000000 the sum is 4400000000, and the present lines yield 105032704. Nobody looking at that figure would suspect it. Under the new lines it also becomes 2147483647. Such counts are extreme for a single paper size, but a conversion should not turn a huge counter into a modest one without any sign.

The most tempting alternative is to put a long into the list, since that would hold these totals exactly. I decide against it because the elements are boxed into an ArrayList. Code that reads them probably unboxes with a cast to int, and unboxing a long that way throws InvalidCastException even when the value is small. That would break ordinary devices in order to serve an extreme case, so the element type has to stay int.

Giving null for an oversized total is no better. In this list null already has a meaning: the device does not report that size. Using it for a count that is too big would mix up two opposite situations. Throwing through a checked cast would lose the whole list because of one size, which is also too harsh when the other thirteen elements may be perfectly good. Limiting the value keeps the list complete and leaves each existing meaning alone.

The addition itself needs a type that cannot overflow here. I do not want to rely on the exact declared type of the three fields, which the cast suggests is some numeric type, most probably an integral one. Every integral type converts implicitly to decimal, including ulong, which does not convert implicitly to long. Decimal also holds the sum of three values of any such type with plenty of room and without rounding. So decimal parameters cover the likely declarations; should the fields turn out to be floating point, the call would not compile, and that is worth confirming with a build.

The same sum is written out for fourteen sizes, so the range check belongs in one small private method, SumCounters, that takes the three numbers and returns an int. Repeating two comparisons in every branch would be long and easy to get wrong in one of them. I pass the three numbers and not the counter object because I would otherwise have to name its type, and these lines do not tell me that all fourteen counters share one.

The method limits at both ends. Page counters should not be negative, so the lower limit will probably never be reached. It still matters for safety: converting a decimal outside the int range to int always throws OverflowException, checked context or not. Without the lower comparison, a sum under int.MinValue would throw where today's lines, in an unchecked context, merely wrap. With both comparisons in front of it, the final cast always receives a value that fits.

For totals inside the range nothing changes. The example in the comment, 120 + 30 + 5, gives 155 before and after, and the value is still boxed as an int because SumCounters returns int. A sum of exactly 2147483647 passes through untouched, since the comparison is strictly greater. A negative sum that fits, if a device ever sent one, also comes out as it does now; hiding that would be a separate decision.

The structure around the sums stays as it is. Each branch keeps its own null check and still adds null when the counter is absent, so every size keeps its position and the list keeps its length. All fourteen branches have to move to the new method together, from A3 to other2. If one were left out, the same page count would be limited under one size and wrapped under another, which would be harder to understand than today's uniform fault.

The comment above the first branch has to change as well, because its last sentence describes the fault as the expected behaviour. I keep the example and state the new rule in its place. There is one consequence worth recording: an element equal to int.MaxValue can now mean either that exact total or anything above it. That loss cannot be avoided within an int, and it is far easier to recognise than a wrapped number.

A test should pin the boundary first: 2147483647 with two zeros stays 2147483647, while 2147483646 + 1 + 1 gives 2147483647 where the present lines give -2147483648. It should also cover the 4400000000 case, because a check for negative results alone would miss that one. I would run an oversized total through each of the fourteen sizes, assert that every element is an int, and include an entry with some sizes absent to confirm that the nulls stay in place next to limited values.

@@ -38,94 +38,115 @@
             ArrayList result = new ArrayList();
 
             // A reported size's element is the black and white, color and single color sum, for
-            // example 120 + 30 + 5 = 155. The cast to int comes after the addition, so a total past
-            // the int range is not kept exactly.
+            // example 120 + 30 + 5 = 155. A total past the int range is given as the nearest int
+            // limit, so a huge count never shows up as a negative or a much smaller one.
             if (entries.accounting_print_a3_counter != null)
-                result.Add((int)(entries.accounting_print_a3_counter.black_and_white +
-                    entries.accounting_print_a3_counter.color + entries.accounting_print_a3_counter.single_color));
+                result.Add(SumCounters(entries.accounting_print_a3_counter.black_and_white,
+                    entries.accounting_print_a3_counter.color, entries.accounting_print_a3_counter.single_color));
             else
                 result.Add(null);
 
             if (entries.accounting_print_b4_counter != null)
-                result.Add((int)(entries.accounting_print_b4_counter.black_and_white +
-                    entries.accounting_print_b4_counter.color + entries.accounting_print_b4_counter.single_color));
+                result.Add(SumCounters(entries.accounting_print_b4_counter.black_and_white,
+                    entries.accounting_print_b4_counter.color, entries.accounting_print_b4_counter.single_color));
             else
                 result.Add(null);
 
             if (entries.accounting_print_a4_counter != null)
-                result.Add((int)(entries.accounting_print_a4_counter.black_and_white +
-                    entries.accounting_print_a4_counter.color + entries.accounting_print_a4_counter.single_color));
+                result.Add(SumCounters(entries.accounting_print_a4_counter.black_and_white,
+                    entries.accounting_print_a4_counter.color, entries.accounting_print_a4_counter.single_color));
             else
                 result.Add(null);
 
             if (entries.accounting_print_b5_counter != null)
-                result.Add((int)(entries.accounting_print_b5_counter.black_and_white +
-                    entries.accounting_print_b5_counter.color + entries.accounting_print_b5_counter.single_color));
+                result.Add(SumCounters(entries.accounting_print_b5_counter.black_and_white,
+                    entries.accounting_print_b5_counter.color, entries.accounting_print_b5_counter.single_color));
             else
                 result.Add(null);
 
             if (entries.accounting_print_a5_counter != null)
-                result.Add((int)(entries.accounting_print_a5_counter.black_and_white +
-                    entries.accounting_print_a5_counter.color + entries.accounting_print_a5_counter.single_color));
+                result.Add(SumCounters(entries.accounting_print_a5_counter.black_and_white,
+                    entries.accounting_print_a5_counter.color, entries.accounting_print_a5_counter.single_color));
             else
                 result.Add(null);
 
             if (entries.accounting_print_banner1_counter != null)
-                result.Add((int)(entries.accounting_print_banner1_counter.black_and_white +
-                    entries.accounting_print_banner1_counter.color + entries.accounting_print_banner1_counter.single_color));
+                result.Add(SumCounters(entries.accounting_print_banner1_counter.black_and_white,
+                    entries.accounting_print_banner1_counter.color, entries.accounting_print_banner1_counter.single_color));
             else
                 result.Add(null);
 
             if (entries.accounting_print_banner2_counter != null)
-                result.Add((int)(entries.accounting_print_banner2_counter.black_and_white +
-                    entries.accounting_print_banner2_counter.color + entries.accounting_print_banner2_counter.single_color));
+                result.Add(SumCounters(entries.accounting_print_banner2_counter.black_and_white,
+                    entries.accounting_print_banner2_counter.color, entries.accounting_print_banner2_counter.single_color));
             else
                 result.Add(null);
 
             if (entries.accounting_print_folio_counter != null)
-                result.Add((int)(entries.accounting_print_folio_counter.black_and_white +
-                    entries.accounting_print_folio_counter.color + entries.accounting_print_folio_counter.single_color));
+                result.Add(SumCounters(entries.accounting_print_folio_counter.black_and_white,
+                    entries.accounting_print_folio_counter.color, entries.accounting_print_folio_counter.single_color));
             else
                 result.Add(null);
 
             if (entries.accounting_print_ledger_counter != null)
-                result.Add((int)(entries.accounting_print_ledger_counter.black_and_white +
-                    entries.accounting_print_ledger_counter.color + entries.accounting_print_ledger_counter.single_color));
+                result.Add(SumCounters(entries.accounting_print_ledger_counter.black_and_white,
+                    entries.accounting_print_ledger_counter.color, entries.accounting_print_ledger_counter.single_color));
             else
                 result.Add(null);
 
             if (entries.accounting_print_legal_counter != null)
-                result.Add((int)(entries.accounting_print_legal_counter.black_and_white +
-                    entries.accounting_print_legal_counter.color + entries.accounting_print_legal_counter.single_color));
+                result.Add(SumCounters(entries.accounting_print_legal_counter.black_and_white,
+                    entries.accounting_print_legal_counter.color, entries.accounting_print_legal_counter.single_color));
             else
                 result.Add(null);
 
             if (entries.accounting_print_letter_counter != null)
-                result.Add((int)(entries.accounting_print_letter_counter.black_and_white +
-                    entries.accounting_print_letter_counter.color + entries.accounting_print_letter_counter.single_color));
+                result.Add(SumCounters(entries.accounting_print_letter_counter.black_and_white,
+                    entries.accounting_print_letter_counter.color, entries.accounting_print_letter_counter.single_color));
             else
                 result.Add(null);
 
             if (entries.accounting_print_statement_counter != null)
-                result.Add((int)(entries.accounting_print_statement_counter.black_and_white +
-                    entries.accounting_print_statement_counter.color + entries.accounting_print_statement_counter.single_color));
+                result.Add(SumCounters(entries.accounting_print_statement_counter.black_and_white,
+                    entries.accounting_print_statement_counter.color, entries.accounting_print_statement_counter.single_color));
             else
                 result.Add(null);
 
             if (entries.accounting_print_other1_counter != null)
-                result.Add((int)(entries.accounting_print_other1_counter.black_and_white +
-                    entries.accounting_print_other1_counter.color + entries.accounting_print_other1_counter.single_color));
+                result.Add(SumCounters(entries.accounting_print_other1_counter.black_and_white,
+                    entries.accounting_print_other1_counter.color, entries.accounting_print_other1_counter.single_color));
             else
                 result.Add(null);
 
             if (entries.accounting_print_other2_counter != null)
-                result.Add((int)(entries.accounting_print_other2_counter.black_and_white +
-                    entries.accounting_print_other2_counter.color + entries.accounting_print_other2_counter.single_color));
+                result.Add(SumCounters(entries.accounting_print_other2_counter.black_and_white,
+                    entries.accounting_print_other2_counter.color, entries.accounting_print_other2_counter.single_color));
             else
                 result.Add(null);
 
             // An entry with no counters set gives a list of nulls, not null.
             return result;
+        }
+
+        /// <summary>
+        /// Adds the three counters of one paper size. A sum that does not fit into an int
+        /// is given as the nearest int limit instead of wrapping around.
+        /// </summary>
+        /// <param name="blackAndWhite">The black and white pages.</param>
+        /// <param name="color">The color pages.</param>
+        /// <param name="singleColor">The single color pages.</param>
+        /// <returns>The sum, limited to the int range.</returns>
+        private static int SumCounters(decimal blackAndWhite, decimal color, decimal singleColor)
+        {
+            // Decimal holds the sum of any three integral counters exactly, so the range
+            // check below sees the true total.
+            decimal total = blackAndWhite + color + singleColor;
+
+            // Casting a decimal outside the int range would throw, so both ends are checked.
+            if (total > int.MaxValue) return int.MaxValue;
+            if (total < int.MinValue) return int.MinValue;
+
+            return (int)total;
         }
 
         /// <summary>
